A choice in a rendered event comes in several shapes: a real choice with an effect, a hard confirm, a redirect elsewhere, or just a label. Today that is only told in a comment, so every view has to work the shape out again from three optional texts and remember that the confirm is shown first. Let a choice itself say which shape it is and which line leads, with a blank text counting as absent. Existing callers must keep working, and the data a choice carries must stay as it is.

EfbChoice carries an id, a label and three optional texts: Effect, Confirm and Elsewhere, each null by default. The meaning lies in which of them are set, and the only place that says so is the summary above the record. It says that a real choice has an effect, that a hard confirm has a confirm text which is shown first, and that a redirect has only a destination. Nothing in the type turns that rule into an answer, so whoever draws a choice has to test the three fields and get the order right alone.

The order matters because the shapes are not as exclusive as the summary makes them sound. The choices built from a card's options are handed both an effect and a confirm argument, so one record may well hold two texts at once. A view that looks at Effect first would treat such a choice as an ordinary one and miss the question that should lead. There is also a fourth shape that the summary leaves out: the checkride and company flight choices are built from an id and a label alone, so all three texts are null.

I want the rule to sit on the record, next to the fields it reads. The precedence follows the summary: a confirm wins because it is shown first, then an effect because that marks a real choice, then a destination, since a redirect is defined as having only that. With none of them the choice is plain. An enum with those four names lets a view switch on the shape, and a second member gives the text that leads, or null for a plain choice. That second member goes through the first, so the order is stated once and the two cannot disagree.

I considered asking the caller to pass the kind as another constructor argument. That would let the kind contradict the texts, and every place that builds a choice would have to learn it. Splitting the record into one type per shape would be stricter, but it would break the construction that callers rely on now. Reading the shape from the data already there costs them nothing.

Both members are methods and not properties on purpose. A public property on a record appears in its generated ToString, and a serialiser would normally write it out as well. These records are probably turned into payloads for a view, so an extra property could quietly change what is sent. A method stays out of both, and it takes no part in the record's equality either. The constructor keeps its parameters, their order and their defaults.

Blank texts need a decision. An option may supply an empty effect or an empty confirm instead of null, and I have not confirmed which of the two the card code uses. A confirm with no words gives the player nothing to agree to, so I test for a length above zero, which null fails as well. A text of only spaces still counts as present; trimming would be guessing at a case that nothing here suggests.

Take a choice with the effect "Lose a day" and the confirm "Turn back now?". Under the present lines the record holds both strings and offers no answer about which leads. Under the new ones its kind is Confirm and its leading words are "Turn back now?", while Effect still holds "Lose a day" for a view that wants it underneath. If the confirm is an empty string instead, the kind becomes Effect and the words become "Lose a day". For the choice with id "checkride" and label "Checkride", the kind is Plain and the words are null.

The summary has to move along with this, because it says the record has no logic and does not mention the plain shape. Tests should pin one choice of each kind, the pair of effect and confirm together, an effect together with a destination, and an empty confirm falling through to the effect. One more should check that ToString prints just the five constructor members, since that is the reason for choosing methods. Any view that infers the shape by itself keeps working and can switch over later.

@@ -58,16 +58,40 @@
 
 /// <summary>
 /// A choice in a rendered in-runtime event —
-/// a rendered fact, no logic. A real choice has <c>Effect</c>; a hard `confirm`
-/// has <c>Confirm</c> (the confirm IS the effect, shown first); an
-/// <c>elsewhere</c> redirect has only an <c>Elsewhere</c> destination.
+/// a rendered fact, no logic beyond reading its own shape. A real choice has
+/// <c>Effect</c>; a hard `confirm` has <c>Confirm</c> (the confirm IS the
+/// effect, shown first); an <c>elsewhere</c> redirect has only an
+/// <c>Elsewhere</c> destination; a plain choice has its label and nothing more.
+/// An empty text counts as absent.
 /// </summary>
 public sealed record EfbChoice(
     string Id,
     string Label,
     string? Effect = null,
     string? Confirm = null,
-    string? Elsewhere = null);
+    string? Elsewhere = null)
+{
+    /// <summary>
+    /// Which shape this choice takes, confirm first. A method, not a property,
+    /// so the record still prints and serialises only what it was built from.
+    /// </summary>
+    public EfbChoiceKind Kind() => this switch
+    {
+        { Confirm.Length: > 0 } => EfbChoiceKind.Confirm,
+        { Effect.Length: > 0 } => EfbChoiceKind.Effect,
+        { Elsewhere.Length: > 0 } => EfbChoiceKind.Elsewhere,
+        _ => EfbChoiceKind.Plain,
+    };
+
+    /// <summary>The line that leads under the label, or <c>null</c> when plain.</summary>
+    public string? Words() => Kind() switch
+    {
+        EfbChoiceKind.Confirm => Confirm,
+        EfbChoiceKind.Effect => Effect,
+        EfbChoiceKind.Elsewhere => Elsewhere,
+        _ => null,
+    };
+}
 
 /// <summary>One named figure on the ledger — tap/expand, no maths pane.</summary>
 /// <param name="Name">e.g. "The empties back".</param>
@@ -75,3 +99,19 @@
 /// <param name="Tag">source rule id (label) or a phrase.</param>
 /// <param name="Tone">feed | acid | risk | <c>null</c> → ink.</param>
 public sealed record EfbCabinRow(string Name, string Value, string Tag, string? Tone);
+
+/// <summary>The shape of an <see cref="EfbChoice"/>, read from the texts it carries.</summary>
+public enum EfbChoiceKind
+{
+    /// <summary>A label and nothing more.</summary>
+    Plain,
+
+    /// <summary>A real choice, with its effect stated.</summary>
+    Effect,
+
+    /// <summary>A hard confirm, shown before anything else.</summary>
+    Confirm,
+
+    /// <summary>A redirect to somewhere else.</summary>
+    Elsewhere,
+}
